When a script is turned into command objects, one statement that evaluates to nothing silently cuts off everything after it: the remaining commands vanish, with no error. Lists of names, table columns and foreign key actions are gathered with the same rule, so a blank entry hides its later neighbours there too. Such an entry should simply be left out, and every later one should still come through in script order. Those later entries are then evaluated as well, so any fault in them now surfaces. Property lists are out of scope and should stay as they are.

The trouble starts in EvalStart. It asks GetValue for Command child 0, then 1, then 2, and breaks at the first null. A null there can mean two different things: there are no more Command children, or there is such a child and it evaluated to null. The loop treats both as the end of the script. Its own comment admits this, saying that a null Command child ends the list and that any commands after it are dropped.

That is a poor outcome for a script. Take three Command children where the first and third evaluate to real commands and the second evaluates to null. Under the present lines, i is 0 and the first command is added, then i is 1 and the value is null, so the loop breaks. The list holds one command. The third is never evaluated, and nothing tells the caller that the script was longer than what came back.

How a Command node ends up as null is a matter for the code that evaluates it. Probably it happens when the node contains no statement of a recognised kind, for instance after a parse that recovered from an error. I do not need to settle every route to it. The collecting code should not turn one empty result into the loss of all the results behind it, whatever the cause of the empty one.

The same shape appears in EvalCreateTable, EvalForeignKey and EvalListNames: a counter, an endless loop, a GetValue call and a break on null. EvalListNames is the one where I expect a null in practice, since a name node with nothing inside it probably evaluates to null. With ObjectName children giving Id, null and Name, the present loop returns a list holding only Id, so a key over two named columns quietly becomes a key over one.

What makes that stranger is how the same method treats an empty string. With Id, an empty string and Name, the empty item is skipped through the continue, the counter has already moved on, and the result holds Id and Name. So an empty name is passed over while a null name ends the list. I see no reason for a reader of the script to care about that difference, and the two cases should give the same answer.

The root cause is the interface between the loops and GetValue, not any single loop. A position goes in and a value comes out, and the value alone cannot say whether the position existed. So I want a companion that walks the children itself. It knows when the children run out because its foreach finishes, and it can treat a null value as one entry to pass over instead of as a signal to stop.

I call it GetValues and make it generic over the item type. It goes through this.nodes in order, ignores children whose Token.Type differs, evaluates each match once, and yields the value if it is not null. For the three commands above it yields the first, passes over the second and yields the third, so EvalStart returns two commands in their original order. For the names it yields Id and Name, which is what EvalListNames then returns.

One alternative is to have GetValue report through an extra out parameter whether a child was found. That would keep the counters and the endless loops and add one more condition to each, which is more to get wrong. Another is to have the command evaluation return some placeholder instead of null, but every consumer of the command list would then have to recognise the placeholder. Walking the children directly removes the ambiguity without a new convention for anybody to learn.

There is a smaller gain as well. The header comment describes GetValue as finding the n-th direct child, so each ordinal request presumably counts from the front again, and a loop over many commands repeats that count for each one. A single walk visits each child once. I would not make this change for speed alone, but it is pleasant that the simpler form also does less work on a long script.

I check for null on the object before casting to T. That keeps the helper free of a class constraint and leaves the cast as strict as it is now: a value of the wrong type still raises InvalidCastException, as the explicit casts in the four loops do today. Because it is an iterator, each child is evaluated only when the foreach asks for it, so evaluation stays interleaved with adding the items, exactly as in the counter loops.

One consequence needs to be said openly. Entries behind a null one are not evaluated at all today, and they will be from now on. If one of them contains something that makes evaluation throw, that exception now reaches the caller, where previously the entry was lost without a sound. I think that is right, since a fault in a statement the author wrote should be visible. Scripts whose entries all evaluate to something give the same lists as before.

The filters on empty names stay. EvalCreateTable still leaves out a column whose Name has no length after NonNullString, and EvalListNames still leaves out an empty name. I turn the test around so that the body adds the item when the length is above zero, which removes the continue and the remark about the counter. A foreign key needs one thought here: if a name is missing from just one of its two lists, the lists differ in length. That is already so today, and I leave judging it to whoever consumes the key.

I leave the property lists alone. They read by ordinal too, but EvalProperty hands back an empty Property when there is no name, so a nameless property does not end them. The header comment needs rewriting in any case, because its statement that the repeating lists stop at the first null stops being true in general, and I use it to record which lists work which way. GetValue keeps its signatures. ParseTree derives from ParseNode, so the new protected method is simply available there as well.

A test should build a Start node with three Command children, the middle one without any content, and expect the first and third commands in that order. A second should give a ListNames node a childless ObjectName between two good ones and expect both good names, with an empty quoted name in the same position giving the same result. I would also pin a node with no matching children returning an empty list, and a create table with several good columns keeping their order.

@@ -1,10 +1,13 @@
 /*
  * Turns a parsed script tree into command objects by evaluating it recursively. EvaluateNode picks
- * an Eval method from the node's token type. Each Eval method reads its children through GetValue,
- * which finds the n-th direct child of a given token type and evaluates that child in turn.
- * Objects are built from the bottom up: names and values first, then properties, columns and
+ * an Eval method from the node's token type. Each Eval method reads a single child through
+ * GetValue, which finds the n-th direct child of a given token type and evaluates that child in
+ * turn. Objects are built from the bottom up: names and values first, then properties, columns and
  * constraints, then commands, and EvalStart gathers the command list. A child that is absent
- * yields null, and the repeating lists stop at the first null.
+ * yields null. Commands, table columns, foreign key actions and listed names are read through
+ * GetValues, which walks all matching children and passes over any that evaluate to null. The
+ * property lists are read by ordinal and stop at the first null, which loses nothing because
+ * EvalProperty returns an empty Property rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +110,30 @@
                     }
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates every direct child whose token type matches, in tree order, and returns the
+        /// results that are not null. A child that evaluates to null is passed over and the walk
+        /// goes on, so it cannot hide the children behind it. Example: with three Command children
+        /// of which the second evaluates to null, the result holds the first and the third. Each
+        /// child is evaluated only when the caller asks for it, and the cast throws
+        /// InvalidCastException if a value is not a T.
+        /// </summary>
+        protected IEnumerable<T> GetValues<T>(ParseTree tree, TokenType type)
+        {
+            foreach (ParseNode node in this.nodes)
+            {
+                if (node.Token.Type != type)
+                {
+                    continue;
+                }
+                object value = node.EvaluateNode(tree);
+                if (value != null)
+                {
+                    yield return (T)value;
+                }
             }
         }
 
@@ -185,25 +212,15 @@
         }
 
         /// <summary>
-        /// Collects commands in script order by asking GetValue for Command children 0, 1, 2 and so
-        /// on. The loop ends at the first null, so a Command child that evaluates to null also ends
-        /// the list, and any commands after it are dropped.
+        /// Collects the commands in script order. A Command child that evaluates to null is left
+        /// out, and the commands after it are still collected.
         /// </summary>
         protected virtual object EvalStart(ParseTree tree, params object[] paramlist)
         {
             List<SqlPythiaCommand> list = new List<SqlPythiaCommand>();
-            int i = 0;
-            while (true)
-            {
-                SqlPythiaCommand item = (SqlPythiaCommand)GetValue(tree, TokenType.Command, i++);
-                if (item == null)
-                {
-                    break;
-                }
-                if (item != null)
-                {
-                    list.Add(item);
-                }
+            foreach (SqlPythiaCommand item in GetValues<SqlPythiaCommand>(tree, TokenType.Command))
+            {
+                list.Add(item);
             }
             return list;
         }
@@ -235,24 +252,17 @@
 
         protected virtual object EvalCreateTable(ParseTree tree, params object[] paramlist)
         {
-            // The table name is the first ObjectName child. Columns are read by ordinal until one
-            // is missing.
+            // The table name is the first ObjectName child. Every Column child is read, in tree
+            // order.
             CreateTableCommand item = new CreateTableCommand((string)GetValue(tree, TokenType.ObjectName, 0));
-            int index = 0;
-            while (true)
-            {
-                Column column = (Column)GetValue(tree, TokenType.Column, index++);
-                if (column == null)
-                {
-                    break;
-                }
-                // A column whose name comes back empty from NonNullString is skipped, but the loop
-                // goes on, because index was already incremented.
-                if (Utils.NonNullString(column.Name).Length <= 0)
-                {
-                    continue;
-                }
-                item.Columns.Add(column);
+            foreach (Column column in GetValues<Column>(tree, TokenType.Column))
+            {
+                // A column whose name comes back empty from NonNullString is left out, and the loop
+                // goes on to the next one.
+                if (Utils.NonNullString(column.Name).Length > 0)
+                {
+                    item.Columns.Add(column);
+                }
             }
             return item;
         }
@@ -561,15 +571,9 @@
             key.RefTableName = (string)GetValue(tree, TokenType.ObjectName, 0);
             key.Columns.AddRange((List<string>)GetValue(tree, TokenType.ListNames, 0));
             key.RefColumns.AddRange((List<string>)GetValue(tree, TokenType.ListNames, 1));
-            int num = 0;
-            // Reads every ForeignKeyAction child by ordinal, stopping at the first missing one.
-            while (true)
-            {
-                ForeignKeyAction item = (ForeignKeyAction)GetValue(tree, TokenType.ForeignKeyAction, num++);
-                if (item == null)
-                {
-                    break;
-                }
+            // Reads every ForeignKeyAction child, in tree order.
+            foreach (ForeignKeyAction item in GetValues<ForeignKeyAction>(tree, TokenType.ForeignKeyAction))
+            {
                 key.Actions.Add(item);
             }
             return key;
@@ -692,25 +696,18 @@
         }
 
         /// <summary>
-        /// Collects names by ordinal until one is missing. Empty names are skipped but do not end
-        /// the loop.
+        /// Collects the names in tree order. A name that is null or empty is left out, and the
+        /// names after it are still collected.
         /// </summary>
         protected virtual object EvalListNames(ParseTree tree, params object[] paramlist)
         {
             List<string> list = new List<string>();
-            int index = 0;
-            while (true)
-            {
-                string item = (string)GetValue(tree, TokenType.ObjectName, index++);
-                if (item == null)
-                {
-                    break;
-                }
-                if (Utils.NonNullString(item).Length <= 0)
-                {
-                    continue;
-                }
-                list.Add(item);
+            foreach (string item in GetValues<string>(tree, TokenType.ObjectName))
+            {
+                if (Utils.NonNullString(item).Length > 0)
+                {
+                    list.Add(item);
+                }
             }
             return list;
         }
